The watchdog tests only release the watchdog at the very end. If the restart check in WatchdogRestartsAServiceStoppedFromOutside or any check in MediaGatewayFollowsTheStartServiceFile fails, the release never runs and the watchdog keeps running. Because SERVICES_DIR is process-wide, a leaked watchdog can act on the next test's status files and restart services that test expects to be stopped. The real failure then shows up somewhere else. A watchdog started by a test should always be stopped when that test ends, pass or fail, and the original failure should still be the one reported.

Two tests start a watchdog. WatchdogRestartsAServiceStoppedFromOutside calls service.StartWatchService(), rewrites SampleA to Stopped, and asserts with WaitFor that it comes back to Running within 8000 ms. Only after that does it call service.Release(). MediaGatewayFollowsTheStartServiceFile calls mg.StartStartFileSysWather() and then runs a sequence of file changes and state checks. Its final statement is mg.Release(). In both tests the release is an ordinary statement after the assertions, so any failing Assert skips it.

A failing Assert throws and leaves the method, and nothing else in these tests stops the watcher or watchdog thread. The constructor comment already points out that SERVICES_DIR is process-wide and is repointed at each new test's folder. A watchdog that outlives its test therefore probably goes on reading and writing status files in whatever folder the variable names next.

Here is a concrete case under the present lines. Say the watchdog takes longer than 8000 ms, so WaitFor returns false and Assert.True throws. Release is skipped, and the SampleA watchdog keeps polling. CommonServiceStartsStopsAndReportsStatus also installs SampleA as Stopped and first asserts GetServiceStatus() is Stopped. A leaked watchdog that restarts SampleA would most likely make that assertion, or the later State check, fail. The report would then blame a test that has nothing wrong with it. The MediaGateway case is similar. MediaGatewayAndWatchServiceStartAndStop and the listing test both install MediaGatewayService, and a leftover file watcher or watchdog could start or stop it under them.

Under the new lines, the same timeout still throws from Assert.True. Before the exception leaves the method, though, a finally block calls Release, so the watchdog is gone before the next test sets SERVICES_DIR. xunit still reports the original assertion failure in the original test. When the tests pass, the order of operations does not change. Release was already the last statement in both tests and it stays last, now inside finally. The Thread.Sleep(6000) and the final Stopped check in the MediaGateway test stay inside the try, so they still run before Release just as they do today.

I put the try just after the start call, not before it. If StartWatchService or StartStartFileSysWather throws, there is probably no running watchdog to release. Keeping the start outside also avoids calling Release on an object that never started one. Everything from the first state change onward goes inside the try, because from that point a watcher is known to be running.

The code suggests another route: hooking cleanup into the fixture's teardown. The class only relies on TestEnv's constructor and its helper methods, though, and I would still have to check whether TestEnv offers an overridable disposal point. Re-implementing IDisposable on top of an unknown base is fragile. A local try/finally is explicit, needs nothing from the base class, and keeps each test's cleanup next to what it started. Only the watchdog tests need it. The other tests start nothing that reads SERVICES_DIR in the background.

One edge case is that Release might itself throw inside finally and hide the assertion failure. That is no worse than today, since Release already runs on the passing path and would throw there too. The checks themselves stay exactly as they are: the same timeouts, the same expected states, the same order. Nothing is loosened. I also extend the constructor comment so the rule is written down once. The comment says the process-wide variable is why a watchdog must not outlive its test and why these tests release it in finally. The comment in the watchdog test is updated to say that Release runs even when the wait fails.

What the tests should pin down stays the same. A watchdog restarts a service stopped from outside. The MediaGateway watcher follows StartService.ini, and its watchdog stays quiet once the file is gone. The only new guarantee is that a failure in either test leaves no watchdog behind for later tests.

@@ -29,7 +29,9 @@
             m_strServices = Dir("services");
             m_strInstalled = Dir("installed");
             // The variable is process-wide and points at this test's folder, which is why test
-            // parallelization is disabled.
+            // parallelization is disabled. It is also why a watchdog must never outlive its test:
+            // left running, it would act on the next test's status files, so tests that start one
+            // release it in a finally block.
             Environment.SetEnvironmentVariable("SERVICES_DIR", m_strServices);
         }
 
@@ -218,10 +220,17 @@
             BaseServiceClass service = SystemControl.GetInstalledServices()[0];
 
             service.StartWatchService();
-            Install("SampleA", "Stopped");
-            Assert.True(WaitFor(() => State("SampleA") == "Running", 8000));
-            // Release stops the watchdog so it does not outlive the test.
-            service.Release();
+            try
+            {
+                Install("SampleA", "Stopped");
+                Assert.True(WaitFor(() => State("SampleA") == "Running", 8000));
+            }
+            finally
+            {
+                // Release stops the watchdog so it does not outlive the test, also when the wait
+                // above fails.
+                service.Release();
+            }
         }
 
         [Fact]
@@ -234,23 +243,30 @@
 
             MediaGatewayService mg = new MediaGatewayService();
             mg.StartStartFileSysWather();
-            // Starting the watcher without StartService.ini present stops the running service.
-            Assert.Equal("Stopped", State(MediaGatewayService.m_strMediaGatewayService));
-
-            // Creating the file starts the service again.
-            File.WriteAllText(strIni, "");
-            Assert.True(WaitFor(() => State(MediaGatewayService.m_strMediaGatewayService) == "Running", 5000));
-            // Its watchdog runs too: a stop from outside is undone.
-            Install(MediaGatewayService.m_strMediaGatewayService, "Stopped");
-            Assert.True(WaitFor(() => State(MediaGatewayService.m_strMediaGatewayService) == "Running", 8000));
-
-            File.Delete(strIni);
-            Assert.True(WaitFor(() => State(MediaGatewayService.m_strMediaGatewayService) == "Stopped", 5000));
-            // After six more seconds the service must still be stopped, so the watchdog does not
-            // restart it once the file is gone.
-            Thread.Sleep(6000);
-            Assert.Equal("Stopped", State(MediaGatewayService.m_strMediaGatewayService));
-            mg.Release();
+            try
+            {
+                // Starting the watcher without StartService.ini present stops the running service.
+                Assert.Equal("Stopped", State(MediaGatewayService.m_strMediaGatewayService));
+
+                // Creating the file starts the service again.
+                File.WriteAllText(strIni, "");
+                Assert.True(WaitFor(() => State(MediaGatewayService.m_strMediaGatewayService) == "Running", 5000));
+                // Its watchdog runs too: a stop from outside is undone.
+                Install(MediaGatewayService.m_strMediaGatewayService, "Stopped");
+                Assert.True(WaitFor(() => State(MediaGatewayService.m_strMediaGatewayService) == "Running", 8000));
+
+                File.Delete(strIni);
+                Assert.True(WaitFor(() => State(MediaGatewayService.m_strMediaGatewayService) == "Stopped", 5000));
+                // After six more seconds the service must still be stopped, so the watchdog does not
+                // restart it once the file is gone.
+                Thread.Sleep(6000);
+                Assert.Equal("Stopped", State(MediaGatewayService.m_strMediaGatewayService));
+            }
+            finally
+            {
+                // The watcher and its watchdog are released even when a check above fails.
+                mg.Release();
+            }
         }
 
         [Fact]
